Snap point collections can only be walked through the untyped `foreach` support, so every item comes back as `object` and has to be cast to `SnapPoint` by hand. That makes generic and LINQ code clumsy, and it is easy to get wrong, for example by taking a copy of the points to work on after the document changes. I want a strongly typed way to enumerate a snap point collection as `SnapPoint` items. I also want a way to take a list snapshot of it. These should be reachable by name as `AsSnapPoints()` and `ToSnapPointList()` on any `SnapPoints` value, with no change to how the collection behaves today.

The class is a COM import wrapper. Every member is `extern` with `InternalCall`, and the only way to walk the collection is `GetEnumerator`. That member returns a plain `IEnumerator`, marshalled through the enumerator-to-enum-variant custom marshaler under dispatch id -4. So whoever iterates a snap point collection gets `object` items and must cast each one to `SnapPoint`. The file already imports `System.Collections.Generic` but offers nothing generic, and that is the gap I want to close.

I cannot put helper bodies inside `SnapPointsClass` itself. A `ComImport` class may only contain extern members, and adding members that map to nothing on the COM side would fail at run time anyway. The interface side is defined elsewhere, and it is tied to the type library through its GUID and `CoClass(typeof(SnapPointsClass))`, so widening it is off the table too. Extension methods in a small static class in the same namespace give callers the typed view without touching the COM contract.

The extension methods target `SnapPoints`, not `SnapPointsClass`, because callers hold the coclass interface rather than the class. To reach the enumerator I cast the argument to `IEnumerable` and `foreach` over it. An explicit interface-to-interface cast always compiles, and at run time the object either is the class, which implements `IEnumerable`, or it is a COM wrapper that probably exposes `_NewEnum` through the same -4 dispatch id. Going through `IEnumerable` also leaves the existing marshaler path exactly as it is. Each item is then cast to `SnapPoint`. If the native side ever hands back something else, the caller gets an `InvalidCastException` at that item, which is the same failure they would hit with a manual cast today.

`AsSnapPoints` is lazy. It returns an iterator, so it reads the collection as the caller walks it, just like the current `foreach`. I split it into a public method that checks the argument and a private iterator. Without that split, a null collection would only fail on the first `MoveNext`, far from the call. With it, the caller gets an `ArgumentNullException` naming `points` immediately. This guard belongs to the new entry point only and changes nothing the class does.

`ToSnapPointList` builds a `List<SnapPoint>` from `AsSnapPoints()`. It is meant for code that wants a stable snapshot, for example before adding user snap points with `AddUserSnapPoint`, which would otherwise change the collection under a live enumerator. I deliberately avoid the names `AsEnumerable` and `ToList`. If `SnapPoints` is already `IEnumerable` on the interface side, those names would sit uncomfortably next to the LINQ operators and could confuse overload resolution once `System.Linq` is in scope.

Take a collection holding three snap points. Today, `foreach (var p in points)` yields three values of static type `object`, and `points.Cast<SnapPoint>()` only works if the caller knows to write it and the interface happens to be `IEnumerable`. With the new helpers, `points.AsSnapPoints()` yields the same three items typed as `SnapPoint`, in the order the native enumerator returns them. `points.ToSnapPointList().Count` is 3. For a null `points`, both helpers throw `ArgumentNullException` at the call itself.

Besides the new static class, I only touch documentation. The class summary and the `GetEnumerator` summary gain a pointer to the typed helpers so that people reading the wrapper find them. Nothing about `User`, `BBox`, `FindClosest`, `Range` or the `AddUserSnapPoint` methods changes. The existing uses keep compiling: the coclass attribute on the interface and the binding test that lists `typeof(SnapPointsClass)` alongside its sibling classes are unaffected, because the class keeps its attributes, interfaces and members.

A test should pin down a few things. The helpers throw `ArgumentNullException` eagerly for null. `AsSnapPoints` yields the same count and the same item instances as a plain `foreach`. `ToSnapPointList` returns an independent list whose count does not change when a user snap point is added afterwards. That last check needs a live document, so it probably belongs with the integration-style tests rather than the reflection-based binding checks. The null and typing checks can run anywhere.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A collection of document snap points.
+	/// Use <see cref="SnapPointsExtensions.AsSnapPoints"/> for strongly typed enumeration.
 	/// </summary>
 	[Guid("E988007B-8C42-45FD-81EA-2E751150E40F")]
 	[ComImport]
@@ -16,7 +17,9 @@
 	public class SnapPointsClass : IVGSnapPoints, SnapPoints, IEnumerable
 	{
 		/// <summary>
-		///  This enumerator is used for the 'foreach' statement
+		///  This enumerator is used for the 'foreach' statement.
+		/// Items are returned as objects; <see cref="SnapPointsExtensions.AsSnapPoints"/>
+		/// yields them typed as <see cref="SnapPoint"/>.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -129,4 +132,39 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern SnapPoint Auto();
 	}
+
+	/// <summary>
+	/// Strongly typed enumeration helpers for snap point collections.
+	/// </summary>
+	public static class SnapPointsExtensions
+	{
+		/// <summary>
+		/// Enumerates the snap points of the collection as <see cref="SnapPoint"/> objects,
+		/// so that generic and LINQ code can be used without casting each item.
+		/// The collection is read lazily while the result is enumerated.
+		/// </summary>
+		/// <param name="points">The snap point collection to enumerate.</param>
+		public static IEnumerable<SnapPoint> AsSnapPoints(this SnapPoints points)
+		{
+			if (points == null)
+				throw new ArgumentNullException(nameof(points));
+			return EnumerateSnapPoints(points);
+		}
+
+		/// <summary>
+		/// Copies the snap points of the collection into a new list,
+		/// giving a snapshot that does not change when the collection does.
+		/// </summary>
+		/// <param name="points">The snap point collection to copy.</param>
+		public static List<SnapPoint> ToSnapPointList(this SnapPoints points)
+		{
+			return new List<SnapPoint>(points.AsSnapPoints());
+		}
+
+		private static IEnumerable<SnapPoint> EnumerateSnapPoints(SnapPoints points)
+		{
+			foreach (object item in (IEnumerable)points)
+				yield return (SnapPoint)item;
+		}
+	}
 }
